When a WithTimeout variant gives up on a task, that task keeps running, and if it fails later nobody looks at the failure, so it surfaces as an unobserved task exception. Observe, whose name promises to deal with this, does nothing. The variants that take a token also leave a registration on the caller's token after every call, which piles up on a long-lived token. Make Observe really mark a failure as observed, and have every WithTimeout variant leave nothing behind once its wait is over. Results, exceptions and time limits must stay as they are.

The four timeout variants share one shape. Each creates a CancellationTokenSource, starts a Task.Delay on its token, awaits Task.WhenAny over the wrapped task and the delay, and compares the winner with the task. If the task wins, the source is cancelled so the timer stops, and the task is awaited. If the delay wins, the caller gets an exception and the method is done. The header comment says openly that the wrapped task is not cancelled and may keep running.

That last sentence is where the first problem starts. Task.WhenAny only reports which task finished; it does not read the exception of any of them. On the winning path the following await reads it. On the losing path nothing does, so if the abandoned task faults later and is then collected, the runtime raises TaskScheduler.UnobservedTaskException for it. The caller has already been told about the timeout and typically has no reason to look at that task again.

There is already a method whose name fits this need: Observe. Its body is empty. Calling it compiles, reads as though the failure is taken care of, and changes nothing. I count that as part of the same defect, because it is the natural thing to call when a task is abandoned, and today it would not help.

The second problem is the source itself. CreateLinkedTokenSource puts a registration on the caller's token, and that registration stays until the linked source is disposed or the caller's token is cancelled. Neither variant with a token disposes it. Cancelling the linked source on the winning path stops the timer but does not detach it from the parent. A page render awaits its completion with a limit of 30000 and a cancellation token; if such a token lives across many calls, each one leaves another registration behind.

Take a concrete input: a task that throws an IOException after 3000 ms, wrapped with a limit of 1000 ms. Under the present lines the delay wins at about 1000 ms and the caller gets a TimeoutException. At 3000 ms the task faults, nobody reads its Exception, and a later collection can raise the unobserved event. Under the new lines the caller sees the same TimeoutException at the same moment, but a continuation is already attached, reads the exception when the fault arrives, and the event is not raised for it.

A second input shows the other half: a task that returns 5 after 100 ms, with a limit of 30000 and a token that is never cancelled. Today the caller gets 5, the timer is cancelled, and one registration remains on the token. Afterwards the caller still gets 5 and the timer is still cancelled, but the linked source is disposed as soon as the race is decided, so the token carries nothing extra. A hundred such calls leave a hundred registrations now and none then.

For Observe I attach a continuation that returns t.Exception, since reading that property is what marks the fault as handled. It is restricted with OnlyOnFaulted, because a task that succeeds or is cancelled has no exception to observe. In those cases the continuation itself ends as cancelled, which raises nothing. ExecuteSynchronously avoids a queue trip for a trivial read, and naming TaskScheduler.Default keeps it from depending on whatever scheduler happens to be current at the call.

Observing is not the same as swallowing. Anyone who holds the task and awaits it later still gets its exception. What does change is that code which already calls Observe stops seeing those failures through the unobserved exception event. That is what the name says, but it is a noticeable difference, and any handler on that event that relies on such reports still has to be checked.

I could repeat the disposal and the observing in each of the four bodies. The two variants with a token contain the same race line for line, and the two without differ only in how the source is created, so the fix would be written four times and could drift apart again. I prefer to put the race in one private method, FinishesWithin, that answers whether the task finished first. Each public method then keeps only what is its own: returning the value, and choosing what to throw.

The variants without a token pass CancellationToken.None. A source linked to that token can never be cancelled from outside, so the delay there can still only win by running out, and the existing remark in WithTimeout2 remains true. The remark about linking moves along with the code it describes, and I extend it with the reason the source needs disposing.

Order matters inside the race. The source has to be cancelled before it is disposed, because disposing alone does not stop a running Task.Delay, and the timer would live on for the rest of its 30000 ms. I cancel on both outcomes rather than only when the task wins. When the delay has already finished, cancelling has no effect on it, and one path is easier to follow than two. Only the linked source is disposed, never the caller's, so any check of the caller's token after the race keeps working.

When the task and the delay are both complete at the start, for example a finished task together with an already cancelled token, WhenAny gets the same arguments in the same order as before, so the task is still the one preferred. A finished task is still awaited in the public method, so its own exception reaches the caller without an AggregateException around it. A limit that Task.Delay rejects still throws from inside the async call, and the using block then releases the source too.

The closing handshake of the socket client is a good case to keep in mind: it waits at most 1000 ms for CloseOutputAsync through WithTimeout and WaitAndUnwrap. A peer that has gone away makes a timeout followed by a late socket error quite likely there. The blocking helper is not affected, because it only sees the task that WithTimeout returns, and that task ends with the same result or exception as before.

A test should pin down both halves. For the first, time out on a TaskCompletionSource, set an exception on it afterwards, drop the references, force a collection with finalizers, and assert that the unobserved event does not fire; the same test can call Observe directly on a task that has already faulted. Counting registrations is awkward from outside, so the second half probably rests on review. Beyond that, each variant should return its value or pass on the task's own exception when the task wins, and throw TimeoutException when the limit runs out. I also extend the header comment, since it describes what happens to an abandoned task and would otherwise tell only part of the story.

@@ -2,7 +2,10 @@
  * Blocks on tasks and limits how long they are awaited. The blocking helpers wait without limit
  * and rethrow the first inner exception instead of an AggregateException. The WithTimeout variants
  * race the task against a Task.Delay and throw TimeoutException when the delay finishes first. In
- * every variant the wrapped task itself is not cancelled and may keep running.
+ * every variant the wrapped task itself is not cancelled and may keep running. When a WithTimeout
+ * variant gives up on a task it observes that task, so a failure that arrives later does not
+ * surface as an unobserved task exception. The timer and its link to the caller's token end with
+ * the race, whichever side wins.
  */
 using System;
 using System.Linq;
@@ -54,8 +57,48 @@
         }
     }
 
+    /// <summary>
+    /// Marks a failure of the task as observed, whether it has already happened or comes later.
+    /// Does not block, and does not hide the exception from anyone who awaits the task.
+    /// </summary>
     public static void Observe(this Task task)
     {
+        // Reading Exception is what marks it as observed. Success and cancellation leave nothing
+        // to observe, so the continuation runs only for a faulted task.
+        task.ContinueWith(
+            t => t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Races the task against a timer. Returns true if the task finishes first, and false if the
+    /// timer runs out or the token is cancelled before that. A finished task still has to be
+    /// awaited for its result or exception.
+    /// </summary>
+    async static Task<bool> FinishesWithin(Task task, int millisecondsDueTime, CancellationToken cancellationToken)
+    {
+        // Because the token is linked, cancelling the caller's token ends the delay early, and
+        // WhenAny then reports the delay as the winner. The link is a registration on the caller's
+        // token, so the source must be disposed or a long-lived token collects one per call.
+        using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            var delay = Task.Delay(millisecondsDueTime, cts.Token);
+
+            var result = await Task.WhenAny(task, delay);
+
+            // Cancel timer task so it doesn't keep the process running. Dispose alone would not
+            // stop it.
+            cts.Cancel();
+
+            if (result == task)
+                return true;
+
+            // The task is abandoned here but may still fail later.
+            Observe(task);
+            return false;
+        }
     }
 
     /// <summary>
@@ -63,17 +106,8 @@
     /// </summary>
     public async static Task WithTimeout(this Task task, int millisecondsDueTime, CancellationToken cancellationToken)
     {
-        // Because the token is linked, cancelling the caller's token ends the delay early, and
-        // WhenAny then reports the delay as the winner.
-        var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        var delay = Task.Delay(millisecondsDueTime, cts.Token);
-
-        var result = await Task.WhenAny(task, delay);
-        if (result == task)
+        if (await FinishesWithin(task, millisecondsDueTime, cancellationToken))
         {
-            // Cancel timer task so it doesn't keep the process running.
-            cts.Cancel();
-
             // Awaiting the already finished task passes on its own exception, not an
             // AggregateException.
             await task;
@@ -90,15 +124,8 @@
 
     public async static Task<T> WithTimeout<T>(this Task<T> task, int millisecondsDueTime, CancellationToken cancellationToken)
     {
-        var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        var delay = Task.Delay(millisecondsDueTime, cts.Token);
-
-        var result = await Task.WhenAny(task, delay);
-        if (result == task)
+        if (await FinishesWithin(task, millisecondsDueTime, cancellationToken))
         {
-            // Cancel timer task so it doesn't keep the process running.
-            cts.Cancel();
-
             return await task;
         }
         else
@@ -112,15 +139,8 @@
     public async static Task<T> WithTimeout2<T>(this Task<T> task, int millisecondsDueTime)
     {
         // This is the same race with no caller token, so the delay can only win by running out.
-        var cts = new CancellationTokenSource();
-        var delay = Task.Delay(millisecondsDueTime, cts.Token);
-
-        var result = await Task.WhenAny(task, delay);
-        if (result == task)
+        if (await FinishesWithin(task, millisecondsDueTime, CancellationToken.None))
         {
-            // Cancel timer task so it doesn't keep the process running.
-            cts.Cancel();
-
             return await task;
         }
         else
@@ -131,15 +151,8 @@
 
     public async static Task WithTimeout(this Task task, int millisecondsDueTime)
     {
-        var cts = new CancellationTokenSource();
-        var delay = Task.Delay(millisecondsDueTime, cts.Token);
-
-        var result = await Task.WhenAny(task, delay);
-        if (result == task)
+        if (await FinishesWithin(task, millisecondsDueTime, CancellationToken.None))
         {
-            // Cancel timer task so it doesn't keep the process running.
-            cts.Cancel();
-
             await task;
         }
         else
